The graphical runbook view model contract mixes two jobs. Code that only wants to walk the activities and links, such as finding roots, descendants or outgoing links, has to depend on the whole view model, including editing, selection, renaming hooks and an Infragistics context menu. That hides what such code really needs, and makes a stand-in for it in a test far larger than necessary. It should be possible to depend on just the read-only activity graph. Everything that uses or implements the full contract today must keep compiling and behaving exactly as it does now.

IGraphicalRunbookViewModel is one flat contract on top of IRunbookViewModel. Its header comment already describes several jobs: holding collections and caches, tracking the selection, answering graph queries, editing links, parameters and outputs, and refreshing data sources after a rename. The graph queries are a family of their own. They take an activity, a link, an id or a label, or nothing at all, and answer with activities, links or a bool. Nothing in the contract lets a consumer ask for that family alone.

The cost falls on whoever writes code over the graph. A routine that starts at GetRootActivities and follows GetOutgoingLinks needs two methods, yet its parameter has to be typed as the full view model. That same type carries UpdateContextMenu with an XamContextMenu argument, so a pure traversal is tied to a UI control library in its signature. A reader also cannot tell from the signature whether the routine edits the runbook.

I want a second, smaller interface in the same namespace, IActivityGraph, holding the Activities and Links collections and the queries over them, with IGraphicalRunbookViewModel inheriting from it. Inheritance is what keeps this compatible: every member that moves is still a member of the full contract, so an expression such as runbook.GetChildren(activity) on a variable of the old type resolves as before.

The alternative is to put the traversal helpers in a static class of extension methods, leaving the contract flat. That does not solve the problem, because the extensions would still have to take the full view model as their receiver. Repeating the query signatures in an unrelated interface is worse: the two lists could drift apart, and a runbook variable would not convert to the small type without a cast.

The dividing line needs some care. GetIconUrl and GetSize both take an activity and sit in the middle of the queries, but they answer how an activity is drawn, and GetSize returns a WPF Size. I leave both on the full contract. Elements stays there too, since it caches every IRunbookElementViewModel by key and not just activities and links, and so do ActiveElement, the OutputTypes and Parameters caches and the Runbook model. IsRootActivity goes with the graph even though it takes an Activity and not an IActivityViewModel, because the question it answers is purely about structure. HasPipelineFrom, IsErrorHandler and IsValidLink go with it for the same reason.

Take a consumer that lists the root activities. Under the present lines its parameter must be IGraphicalRunbookViewModel, and a hand-written stand-in has to supply UpdateContextMenu, SelectElements and all the rest before it compiles. Under the new lines the parameter can be IActivityGraph, and the stand-in supplies two properties and eighteen methods, none of which mentions a menu or a selection. A real runbook passes straight in through an implicit reference conversion.

For a concrete call that must not shift, take GetOutgoingLinks(activity). C# fills in an optional argument from the declaration that the compiler binds to, so the moved declaration has to keep connectionPoint = null. With that kept, the call passes null today and passes null afterwards, whichever of the two interface types the variable has. GetActivity(null) likewise remains a legal call that may return null, because both the parameter and the result stay nullable.

The nullability is awkward, and I am tempted to make the sequences non-null while I am here. I hold back: the signatures say that GetParents or GetLinks may hand back null, and I would have to establish what each implementation does before promising otherwise. What I can do is state the rule accurately. The present comment says most lookups take nullable input, but only the label and id lookups do, along with GetOutgoingLinks for its connection point; the rest take a non-null activity, or nothing at all. The new interface's summary says which inputs may be null and which results may be, and GetOutgoingLinks keeps its own remark as the exception.

On the implementing side, GraphicalRunbookViewModel declares the contract's methods as public, GetOutgoingLinks, HasPipelineFrom and IsRootActivity among them. Public members satisfy an inherited interface just as they satisfy a direct one, so the class needs no change. The case that would break is an explicit implementation qualified with IGraphicalRunbookViewModel for a moved member, or reflection that looks for such a member on that exact interface type. I consider both unlikely, but a full solution build plus a quick search for the second settles it. Separately built assemblies need recompiling, as the moved members now belong to a different interface.

Read-only here describes the contract, not a frozen snapshot. Activities and Links remain live ReadOnlyObservableCollection instances, and the view models they hand out may well have settable state of their own. The summary therefore says only that the interface offers no way to change the graph. The header comment also has to follow, because it now introduces two contracts and says that one includes the other.

There is no new runtime behaviour to test, so the useful check is on the types. A test can assign a graphical runbook view model to an IActivityGraph variable and assert that Activities and Links are the same instances through both types, and that GetOutgoingLinks with its argument omitted yields the same links through each. A small traversal written against a stand-in for IActivityGraph alone would pin down the real goal: graph code that compiles without the editing or menu members.

@@ -1,9 +1,10 @@
 /*
  * Contract for the view model behind a graphical runbook. Activities and links are held as
  * read-only observable collections, while all elements, outputs and parameters are held as caches
- * keyed by string, alongside the current selection. Around these it offers graph queries, adding,
- * updating and removing of links, parameters and outputs, and hooks that update data sources when
- * an activity output or runbook parameter is renamed.
+ * keyed by string, alongside the current selection. Around these it offers adding, updating and
+ * removing of links, parameters and outputs, and hooks that update data sources when an activity
+ * output or runbook parameter is renamed. The activities, the links and the queries over them form
+ * a separate read-only contract, which the view model contract includes.
  */
 #nullable enable
 
@@ -17,15 +18,17 @@
 
 namespace Evmeto.RunbookStudio.ViewModels.Runbook;
 
-public interface IGraphicalRunbookViewModel : IRunbookViewModel
+/// <summary>
+/// The full view model contract: the activity graph together with editing, selection and
+/// presentation. Code that only reads the graph should depend on <see cref="IActivityGraph"/>.
+/// </summary>
+public interface IGraphicalRunbookViewModel : IRunbookViewModel, IActivityGraph
 {
     IRunbookElementViewModel? ActiveElement { get; }
-    ReadOnlyObservableCollection<IActivityViewModel> Activities { get; }
     /// <summary>
     /// Elements is a cache keyed by string, so each key maps to at most one element.
     /// </summary>
     IObservableCache<IRunbookElementViewModel, string> Elements { get; }
-    ReadOnlyObservableCollection<IActivityLinkViewModel> Links { get; }
     IObservableCache<RunbookOutput, string> OutputTypes { get; }
     IObservableCache<RunbookParameter, string> Parameters { get; }
     IGraphicalRunbook Runbook { get; }
@@ -48,34 +51,8 @@
         string? parentActivityPoint,
         string? childActivityPoint);
     
-    /// <summary>
-    /// Most lookups take nullable input and return a nullable result, so callers must handle null
-    /// on both sides.
-    /// </summary>
-    IActivityViewModel? FindActivityByLabel(string? label);
-    IActivityViewModel? GetActivity(string? id);
-    IEnumerable<IActivityViewModel>? GetAncestors(IActivityViewModel activity);
-    IEnumerable<IActivityViewModel>? GetBottomChildren(IActivityViewModel activity);
-    IEnumerable<IActivityViewModel>? GetChildren(IActivityViewModel activity);
-    IEnumerable<IActivityViewModel>? GetDescendants(IActivityViewModel activity);
     Uri? GetIconUrl(IActivityViewModel activity);
-    IEnumerable<IActivityLinkViewModel>? GetIncomingLinks(IActivityViewModel activity);
-    IEnumerable<IActivityViewModel>? GetLeafActivities();
-    IActivityLinkViewModel? GetLink(string? id);
-    IEnumerable<IActivityLinkViewModel>? GetLinks(IActivityViewModel activity);
-    /// <summary>
-    /// Unlike the other link queries, GetOutgoingLinks returns a non-nullable sequence; its
-    /// connection point is optional.
-    /// </summary>
-    IEnumerable<IActivityLinkViewModel> GetOutgoingLinks(IActivityViewModel activity, string? connectionPoint = null);
-    IEnumerable<IActivityViewModel>? GetParents(IActivityViewModel activity);
-    IEnumerable<IActivityViewModel>? GetRootActivities();
-    IEnumerable<IActivityViewModel>? GetSiblings(IActivityViewModel activity);
     Size GetSize(IActivityViewModel activity);
-    bool HasPipelineFrom(IActivityViewModel ancestor, IActivityViewModel descendant);
-    bool IsErrorHandler(IActivityViewModel activity);
-    bool IsRootActivity(Activity activity);
-    bool IsValidLink(IActivityLinkViewModel link);
     /// <summary>
     /// Remove is overloaded by argument type, and only the IRunbookElementViewModel overload
     /// returns a bool.
@@ -98,3 +75,37 @@
     void UpdateContextMenu(XamContextMenu? contextMenu);
     void UpdateRunbookParameterDataSources(string? oldName, string? newName);
 }
+
+/// <summary>
+/// The activities and links of a graphical runbook and the queries over them. It offers no way to
+/// change the graph. The label and id lookups accept null, and every query that returns an
+/// activity, a link or a sequence may return null, except GetOutgoingLinks.
+/// </summary>
+public interface IActivityGraph
+{
+    ReadOnlyObservableCollection<IActivityViewModel> Activities { get; }
+    ReadOnlyObservableCollection<IActivityLinkViewModel> Links { get; }
+
+    IActivityViewModel? FindActivityByLabel(string? label);
+    IActivityViewModel? GetActivity(string? id);
+    IEnumerable<IActivityViewModel>? GetAncestors(IActivityViewModel activity);
+    IEnumerable<IActivityViewModel>? GetBottomChildren(IActivityViewModel activity);
+    IEnumerable<IActivityViewModel>? GetChildren(IActivityViewModel activity);
+    IEnumerable<IActivityViewModel>? GetDescendants(IActivityViewModel activity);
+    IEnumerable<IActivityLinkViewModel>? GetIncomingLinks(IActivityViewModel activity);
+    IEnumerable<IActivityViewModel>? GetLeafActivities();
+    IActivityLinkViewModel? GetLink(string? id);
+    IEnumerable<IActivityLinkViewModel>? GetLinks(IActivityViewModel activity);
+    /// <summary>
+    /// Unlike the other link queries, GetOutgoingLinks returns a non-nullable sequence; its
+    /// connection point is optional.
+    /// </summary>
+    IEnumerable<IActivityLinkViewModel> GetOutgoingLinks(IActivityViewModel activity, string? connectionPoint = null);
+    IEnumerable<IActivityViewModel>? GetParents(IActivityViewModel activity);
+    IEnumerable<IActivityViewModel>? GetRootActivities();
+    IEnumerable<IActivityViewModel>? GetSiblings(IActivityViewModel activity);
+    bool HasPipelineFrom(IActivityViewModel ancestor, IActivityViewModel descendant);
+    bool IsErrorHandler(IActivityViewModel activity);
+    bool IsRootActivity(Activity activity);
+    bool IsValidLink(IActivityLinkViewModel link);
+}
